When the caret sits inside a word, the member-list context gives only the filter and the span, so code offering completions cannot tell what the user has already written to the right of the caret. Make that text available from the context, including from its clones.

When the last identifier part acts as the filter, the context keeps the result of `ClearFilter` together with `Start`, `DisplayStart` and `End`. The caret position and `cutToOffset` go into that call, so the filter probably stops at the caret in some cases. The token is not kept afterwards, and no member holds the characters that follow the caret. The column picker builds its completion result from `Filter` and its length, and code like that has no way to see that the word continues.

I record the text in the branch that handles the filter, because the token and the caret are both at hand there. I take it from the raw token rather than by subtracting the filter from the word: `filter` has been through quote handling, so its length need not match a caret offset. Computing it regardless of `cutToOffset` also gives the new `TextAfterCaret` property one meaning in every mode. `Filter` and the span keep their values, so existing callers get what they get today.

Take the token `Customers` starting at (10,2) with the caret at (13,2). Today the context offers a filter and a span, but nothing that says `tomers` follows. With the new property the offset is 3 and `TextAfterCaret` is `tomers`. For `[Customers]` with the same start and caret it is `stomers]`. I keep the closing quote, because a caller may need to know that it is already there.

A token can span several lines, for example after an unclosed quote, and later lines should not count as part of the word. I therefore use only the first line, ended by either CR or LF, and leave the property null when the caret is on another line. It is also null when the caret is at the end of the word or there is no filter. `CopyTo` has to carry the value, or a clone would lose it. Tests should pin down both examples, the caret at the end of the word, a token over two lines, and a clone.

@@ -55,6 +55,12 @@
 			get { return filter; }
 		}
 
+		/// <summary>
+		/// The part of the typed word to the right of the caret, with any closing quote. Null when
+		/// there is no filter or nothing follows the caret on the first line of the word.
+		/// </summary>
+		public string TextAfterCaret { get; private set; }
+
 		public string NextWord
 		{
 			get { return nextWord; }
@@ -190,6 +196,15 @@
 				Start = lastToken.Start;
 				DisplayStart = Start;
 				End = endPosition;
+
+				// Taken from the raw token, since the filter has lost its quotes and may be cut.
+				// An unclosed quote can stretch the token over later lines, which are not part of
+				// the word, so only the first line counts.
+				string firstLine = (lastToken.Text ?? string.Empty).Split('\r', '\n')[0];
+				int caretOffset = position.X - lastToken.Start.X;
+				if (position.Y == lastToken.Start.Y && caretOffset >= 0 && caretOffset < firstLine.Length)
+					TextAfterCaret = firstLine.Substring(caretOffset);
+
 				return;
 			}
 			// Without a filter, the last part is a finished name part and becomes the final
@@ -212,6 +227,7 @@
 			base.CopyTo(syntaxContext);
 			var memberListContext = (MemberListContext) syntaxContext;
 			memberListContext.filter = filter;
+			memberListContext.TextAfterCaret = TextAfterCaret;
 			memberListContext.nextWord = nextWord;
 			memberListContext.startQuote = startQuote;
 			memberListContext.endQuote = endQuote;
